When the simulated device never reports a write that the pipe test expects, the failure only says a value was null. It should name the expected report and list any pipe errors raised by then, so a broken exchange can be diagnosed from the test output.

The pipe test checks three times that the device saw a write: once for the descriptor at 0009 after OpenRemotePipe, and once after each SendData that is expected to succeed. Each check wraps device.WaitFor in Assert.NotNull. That assertion knows only that it received null, so its text carries neither the awaited line nor anything the emulator raised meanwhile. I take it that WaitFor returns null when nothing matches, since the checks are written that way; if it throws in some case, that exception still surfaces as it does now.

I want one small helper that waits, then fails with a sentence holding the awaited line and the contents of the errors list. Passing a message to Assert.True at each call would also work, but the same long text would stand three times and drift apart. Assert.NotNull is called here without any text of its own, so comparing with null inside Assert.True is the simplest way to attach one. The condition stays exactly as strict.

Take the write of "ab". If the report never arrives, the present line gives a bare not-null failure with no mention of 0006 6162. With the helper, and no errors collected, the message reads: The device did not report "Sensor wrote 0006 6162"; pipe errors so far: none. If pipe 99 had raised InvalidHandle by then, the ending would be: 99 InvalidHandle. Several errors are joined with commas in the order they were collected.

The wait is the first argument, so the list is read after it ends and includes anything added during the wait. Errors are probably delivered only while the emulator is pumped, so one still queued can be absent; "so far" is worded for that. An empty list needs its own word, otherwise the sentence would stop at the colon. The passing path keeps the same waits in the same order, and the SendData results are still asserted separately. No extra test is needed, as the three existing checks exercise the helper.

@@ -61,6 +61,21 @@
     {
         emulator.Open(Serial);
         Assert.True(emulator.Connect(Sensor));
+    }
+
+    /// <summary>
+    /// Waits for the device to report the line. A failure names the line and the pipe errors
+    /// collected by the end of the wait; errors the emulator has not raised yet are not included.
+    /// </summary>
+    void AssertDeviceReports(string line)
+    {
+        Assert.True(device.WaitFor(line) != null,
+            "The device did not report \"" + line + "\"; pipe errors so far: " + DescribeErrors());
+    }
+
+    string DescribeErrors()
+    {
+        return errors.Count == 0 ? "none" : string.Join(", ", errors.Select(e => e.PipeNumber + " " + e.ErrorCode));
     }
 
     static byte[] Ascii(string s)
@@ -137,16 +152,16 @@
         // notifications; only after that is the peer's notify of 2A delivered through
         // DataReceived.
         emulator.OpenRemotePipe(rx);
-        Assert.NotNull(device.WaitFor("Sensor wrote 0009 0100"));
+        AssertDeviceReports("Sensor wrote 0009 0100");
         device.Send("notify Sensor " + string.Format(Custom, "0003") + " 2A");
         RunUntil(emulator, () => received.Count == 1);
         Assert.Equal(rx, received[0].PipeNumber);
         Assert.Equal(new byte[] { 0x2A }, received[0].PipeData);
 
         Assert.True(emulator.SendData(tx, Ascii("ab")));
-        Assert.NotNull(device.WaitFor("Sensor wrote 0006 6162"));
+        AssertDeviceReports("Sensor wrote 0006 6162");
         Assert.True(emulator.SendData(txAck, Ascii("world")));
-        Assert.NotNull(device.WaitFor("Sensor wrote 0006 776F726C64"));
+        AssertDeviceReports("Sensor wrote 0006 776F726C64");
         // Reads back "world" because the txAck write just before replaced the initial "hello" in
         // the same characteristic.
         Assert.Equal(Ascii("world"), emulator.RequestData(request));
